The .rdp startup file written for connections with a username always sets the Windows domain to W2K3. Accounts in any other domain therefore cannot use the prepared login. Callers need a way to choose the domain per connection, and existing callers should keep W2K3.

When `RemoteDesktopUsername` is set, `Start` writes a temporary .rdp file built by the static `GetMstscStartupInfo`. That method fills only the address and the username from `connectionInfo`. The domain line is the literal `domain:s:W2K3`. The username goes into the file but its domain cannot be chosen, so the file only suits accounts in that one domain.

The constructor calls `Start` at once, so a domain set after construction would come too late. I follow the pattern `BinDir` already uses: a settable `Domain` property, assigned in the constructor before `Start` runs. A new constructor overload takes the domain, and the existing two-argument constructor chains to it with a private `DefaultDomain` of "W2K3". Existing callers keep exactly the file they get today.

`GetMstscStartupInfo` is public and static, so I keep the one-argument form unchanged in output. It delegates to a new two-argument overload that writes the given domain. `Start` calls that overload with `this.Domain`, and the doc comment that says every setting besides address and username is fixed gets mended. I considered adding the domain to `RemoteDesktopConnectionInfo` instead. That type lives elsewhere and is probably shared, so keeping the option on the connection is the smaller step.

A null or empty domain produces the line "domain:s:" with nothing after it, which leaves the domain blank in mstsc. The `/v` path without a username writes no file, so the domain does not affect it. Consider a connection with username "admin". Today the file always carries "domain:s:W2K3". With the new constructor and domain "CORP", the file carries "domain:s:CORP". Through the old constructor it still carries "domain:s:W2K3". A test should pin down three things: the one-argument `GetMstscStartupInfo` output is unchanged, the two-argument form writes the given domain, and a null domain yields an empty value.

@@ -42,17 +42,36 @@
         /// </summary>
         public DirectoryInfo BinDir { get; set; }
         public RemoteDesktopConnectionInfo ConnectionInfo { get; private set; }
+        /// <summary>
+        /// The domain written to the startup file when a username is set. Like BinDir, Start reads
+        /// it, so the constructor sets it first; null or empty leaves the domain blank.
+        /// </summary>
+        public string Domain { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The domain used when none is given.
+        /// </summary>
+        private const string DefaultDomain = "W2K3";
 
         /// <summary>
         /// If Start throws, the file and process have already been cleaned up and the exception
         /// leaves the constructor, so no instance is returned.
         /// </summary>
         public RemoteDesktopConnection(RemoteDesktopConnectionInfo connectionInfo, DirectoryInfo binDir)
+            : this(connectionInfo, binDir, DefaultDomain)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the domain to write to the startup file.
+        /// </summary>
+        public RemoteDesktopConnection(RemoteDesktopConnectionInfo connectionInfo, DirectoryInfo binDir, string domain)
         {
             this.BinDir = binDir;
             this.ConnectionInfo = connectionInfo;
+            this.Domain = domain;
 
             this.Start();
         }
@@ -85,7 +104,7 @@
                         fiStartup = new FileInfo(Path.GetTempPath() + "\\mstsc_config" + rd.Next(1000, 10000) + ".rdp");
                         using (StreamWriter r = new StreamWriter(fiStartup.FullName, false, Encoding.UTF8))
                         {
-                            r.Write(GetMstscStartupInfo(this.ConnectionInfo));
+                            r.Write(GetMstscStartupInfo(this.ConnectionInfo, this.Domain));
                         }
                         // The path is wrapped in quotes so a temp path containing spaces stays one
                         // argument.
@@ -154,10 +173,18 @@
 
         /// <summary>
         /// Builds .rdp text with one name:type:value setting per CRLF-terminated line. Only the
-        /// full address (hostname:port) and the username come from connectionInfo; every other
-        /// setting is fixed.
+        /// full address (hostname:port) and the username come from connectionInfo, and the domain
+        /// is W2K3; every other setting is fixed.
         /// </summary>
         public static string GetMstscStartupInfo(RemoteDesktopConnectionInfo connectionInfo)
+        {
+            return GetMstscStartupInfo(connectionInfo, DefaultDomain);
+        }
+
+        /// <summary>
+        /// As above, but writes the given domain; null or empty leaves it blank.
+        /// </summary>
+        public static string GetMstscStartupInfo(RemoteDesktopConnectionInfo connectionInfo, string domain)
         {
             string mstsc_config = "";
             mstsc_config += "screen mode id:i:2\r\n";
@@ -176,7 +203,7 @@
             mstsc_config += "displayconnectionbar:i:1\r\n";
             mstsc_config += "autoreconnection enabled:i:1\r\n";
             mstsc_config += "username:s:" + connectionInfo.RemoteDesktopUsername + "\r\n";
-            mstsc_config += "domain:s:W2K3\r\n";
+            mstsc_config += "domain:s:" + domain + "\r\n";
             mstsc_config += "alternate shell:s:\r\n";
             mstsc_config += "shell working directory:s:\r\n";
             mstsc_config += "disable wallpaper:i:1\r\n";
